The hint on a multi-select question leaves out things the respondent needs. If only a minimum is set, the hint never mentions it: the respondent sees the question's own hint or the generic select-all prompt. If a maximum is set, with or without a minimum, the hint the author wrote for the question disappears.

The hint should always state whichever limits are set, followed by the question's own hint when it has one, separated by a semicolon inside the same brackets. Questions without limits must read as they do today, and so must the warning texts.

Hint picks exactly one form from a chain. A maximum without a minimum gives the up-to text, both limits give a combined text, and everything else goes to the question's own hint and then to the select-all prompt. There are two gaps in that. A minimum on its own matches neither of the first two branches, and the comment above them even says that it is not mentioned. And because the chain returns on the first match, an author's hint is never reached once a maximum is set.

The first gap is the worse one, because the text can mislead. Take a question with a minimum of 2, no maximum and no hint of its own. Today the result is the SelectAllThatApply text in brackets, so a respondent who finds one fitting answer has every reason to stop there. The view passes HintMultipleChoiceMin to ShowWarning, so the requirement probably surfaces only after the respondent has done something wrong. With the change the same question gives the SelectAtLeast text followed by 2, in brackets, from the start.

The obvious small fix is one more branch for a minimum alone, placed ahead of the own-hint branch. That would trade one omission for another: a question with a minimum and an author's hint shows the hint today, and would then lose it. So I treat the limits and the author's hint as two separate pieces of information that can stand together. Once that holds for a minimum alone, it would be odd to keep dropping the author's hint when there is a maximum, so the same rule covers all three combinations of limits.

To keep Hint readable I move the wording of the limits into a private property, SelectionLimitsHint, which returns the text without brackets, or null when no limit is set. Hint then has only four outcomes: limits with own hint, limits alone, own hint alone, and the generic prompt. It reuses HintMultipleChoiceMin and HintMultipleChoiceMax where a single limit applies. With both limits it starts from HintMultipleChoiceMin and goes on with the AndUpTo text and the maximum. HintMultipleChoiceMin replaces a minimum of 0 with 1, but that branch runs only when the minimum is to be shown, so for 2 and 4 the limit text comes out exactly as the present combined string does.

A second example shows the other gap. With a minimum of 2, a maximum of 4 and an own hint of "Think of the last month", the present lines return the SelectAtLeast text with 2, a semicolon, and the AndUpTo text with 4, and the author's sentence is gone. The new lines return the same limit text, then another semicolon and "Think of the last month", all in one pair of brackets. I use the semicolon because the combined limits already use it as their separator, and it needs no new translated string in SharedMessages.

An empty own hint needs some care. The present check is only against null, so without limits an empty string gives a bare pair of brackets. I leave that result alone, since questions without limits are meant to read as before. Beside limits, though, an empty hint would leave a dangling semicolon, so there I join the two only when the own hint has content, and otherwise show the limits alone. GetHint is now also called when a maximum is set, which did not happen before; it is probably a plain lookup by language, so I expect no side effect from that.

The two public texts must not change, because the view hands both of them to ShowWarning. I only touch the comments around them, to record how Hint draws on each. Nothing public is renamed or removed, and the new property is private, so the factory and the view carry on as they are. The header comment does need mending, since it describes the own hint purely as a fallback and says that the combined Hint picks one form.

There is one cost I accept. An author who has already written the limit into the own hint, say "Pick no more than three", will now see it stated twice. Detecting that in free text across languages is not realistic, and a repeated limit does less harm than a missing one. The combined text is also longer, so it is worth checking that the label in the view wraps; I would expect it to, but that still has to be looked at.

Tests should cover Hint for no limit, minimum only, maximum only and both, each with a null, an empty and a filled own hint. The cases that matter most are a minimum alone with no hint, which must not give the select-all prompt, and a minimum alone with a hint, which must give both parts in that order. The no-limit cases pin down today's strings, including the bare brackets for an empty hint. A separate check that HintMultipleChoiceMin still gives 1 for a minimum of 0 protects the warning text.

@@ -1,7 +1,7 @@
 /*
- * Builds the hint text for a multi-select question from its minimum and maximum selection counts,
- * falling back to the question's own hint or a generic prompt. The visibility flags feed the
- * combined Hint, which picks one form.
+ * Builds the hint text for a multi-select question from its minimum and maximum selection counts
+ * and the question's own hint, falling back to a generic prompt when it has none of these. The
+ * visibility flags decide which of the counts the combined Hint mentions.
  */
 using ZalriNor.Models.Question;
 using ZalriNor.Surveys;
@@ -16,8 +16,8 @@
         {
             get
             {
-                // A minimum of 0 is shown as 1, so 0 gives "1" and 3 gives "3"; this text only
-                // matters when the minimum is nonzero.
+                // A minimum of 0 is shown as 1, so 0 gives "1" and 3 gives "3"; Hint starts with
+                // this text, but only when the minimum is nonzero.
                 return $"{SharedMessages.SelectAtLeast} " +
                        $"{(Question.MultipleChoiceList.Options.ShouldSelectAtLeast == 0 ? 1 : Question.MultipleChoiceList.Options.ShouldSelectAtLeast)}";
             }
@@ -37,6 +37,8 @@
         {
             get
             {
+                // Hint uses this text only when there is no minimum; with both limits the maximum
+                // follows the minimum in the and-up-to wording instead.
                 return $"{SharedMessages.SelectUpTo} {Question.MultipleChoiceList.Options.ShouldSelectMax}";
             }
         }
@@ -54,16 +56,18 @@
         {
             get
             {
-                // Order of choice: maximum only gives the up-to text; both limits give one
-                // combined text, e.g. minimum 2 and maximum 4 yields the at-least text with 2 and
-                // the and-up-to text with 4; a minimum alone is not mentioned and falls through to
-                // the question's hint, then to the select-all prompt.
-                if (!IsHintMultipleChoiceMinVisible && IsHintMultipleChoiceMaxVisible)
-                    return "(" + HintMultipleChoiceMax + ")";
-                else if (IsHintMultipleChoiceMinVisible && IsHintMultipleChoiceMaxVisible)
-                    return $"({SharedMessages.SelectAtLeast} {Question.MultipleChoiceList.Options.ShouldSelectAtLeast}; {SharedMessages.AndUpTo} {Question.MultipleChoiceList.Options.ShouldSelectMax})";
-                else if (Question.GetHint(Survey.Language) != null)
-                    return "(" + Question.GetHint(Survey.Language) + ")";
+                // The limits come first and the question's own hint follows them after a
+                // semicolon. An empty own hint is left out beside limits. Without limits the own
+                // hint stands alone, and without either the select-all prompt is shown.
+                string limits = SelectionLimitsHint;
+                string ownHint = Question.GetHint(Survey.Language);
+
+                if (limits != null && !string.IsNullOrEmpty(ownHint))
+                    return $"({limits}; {ownHint})";
+                else if (limits != null)
+                    return "(" + limits + ")";
+                else if (ownHint != null)
+                    return "(" + ownHint + ")";
                 else return "(" + SharedMessages.SelectAllThatApply + ")";
             }
         }
@@ -73,5 +77,22 @@
         {
 
         }
+
+        private string SelectionLimitsHint
+        {
+            get
+            {
+                // Text for the limits that are set, without brackets, or null when there are none;
+                // e.g. minimum 2 and maximum 4 yields the at-least text with 2 and the and-up-to
+                // text with 4.
+                if (IsHintMultipleChoiceMinVisible && IsHintMultipleChoiceMaxVisible)
+                    return $"{HintMultipleChoiceMin}; {SharedMessages.AndUpTo} {Question.MultipleChoiceList.Options.ShouldSelectMax}";
+                else if (IsHintMultipleChoiceMinVisible)
+                    return HintMultipleChoiceMin;
+                else if (IsHintMultipleChoiceMaxVisible)
+                    return HintMultipleChoiceMax;
+                else return null;
+            }
+        }
     }
 }
